Log lines from the SDK can mislead whoever reads them. The time on a line is when the text was produced, not when the event was recorded, so delayed lines look late. An output type the SDK has no letter for leaves its column blank, and the number is lost. A tab or line break inside the library name or address shifts the columns or splits the record.

Each line should carry the time its record was created, show an unrecognised type as a question mark and its number, and keep library name and address in their own columns with tabs and line breaks visible as \t, \r and \n. Ordinary records keep their present layout.

A record here becomes one line of text with a timestamp, a type, a library name, an address and the details, separated by tabs. Someone diagnosing a fault reads those lines to learn what happened, in what order and how serious it was. Three things in the present code undermine that, and they share a theme: the record knows something, or could know it, that the line then fails to say.

The first is time. ToString starts its StringBuilder from DateTime.Now, so the timestamp belongs to the formatting call. If a record is created at 10:15:30:1200 and formatted at 10:15:32:4500, the line claims 10:15:32:4500. Formatting the same object twice gives two different times for one event. Whether the logger formats immediately or holds records for a while still has to be checked, but the answer should not matter: the moment of the event is a property of the record.

I therefore take the time in the constructor and keep it in a field, m_CreatedTime, which ToString formats with the same pattern as today. It is the first statement in the constructor, ahead of the type conversion, so it sits as close to the event as this class can get. The alternative is a time passed in by the caller, but that would alter the constructor signature and push work onto every place that logs. Capturing it internally leaves the signature as it is.

The second is the type column. ConvertTypeSeting begins with an empty string and only replaces it for the numbers it knows. Type 1 matches no case, so the column comes out blank and the number is gone, because only the converted string is stored. A reader cannot tell type 1 from type 42, nor either of them from a mistake in the logger. That is the case where the line most needs to help, since an unexpected number probably points to a wrong call or a mismatched setting.

A default branch that yields a question mark followed by the number fixes this: type 1 gives ?1, type 42 gives ?42 and a negative value keeps its sign. I prefer that to throwing, because a logging class that raises an exception over an odd level would hide the very event being recorded. I also prefer it to borrowing one of the existing letters, which would make an unknown type look like a known one. The question mark cannot be confused with a letter, and the type still fills exactly one column.

The third is the separators. The library name and the address are appended as they arrive. Take type 1, library Printer and an address made of COM1, a tab and the word retry. Today the part after the timestamp is an empty type, Printer, COM1, retry and then the details, so the details sit one column further right than they should. With the new lines it is ?1, Printer, COM1\tretry as a single column with a visible backslash and t, and then the details in their usual place. A line feed in the address is worse today, since the record breaks into two physical lines and the second has no timestamp.

A small helper, EscapeColumn, replaces tab, carriage return and line feed with their two-character spellings, and both text columns go through it. Replacing them with a space would protect the columns too, but it would hide what the value contained, which is a poor trade in a diagnostic file. I do not double existing backslashes. That means a literal backslash followed by t looks the same as an escaped tab, but doubling would alter every address that holds a path, and the line is meant for reading rather than for decoding back.

The details are deliberately left out of this. They come from LogDetails.ToString(), which probably lays out its own separators, and escaping those could flatten columns that are intended. Being the last part of the line, they cannot push any of the earlier columns out of place either. A null library name or address gives an empty column today, because Append writes nothing for a null string, so the helper hands null straight back instead of failing on Replace.

For a plain record the only visible difference is the source of the time. Type 4 with library Printer and address COM1 still yields E, Printer and COM1 in the same order. If some tool filters the log on a blank type column it would need to look for the question mark instead, which is worth checking. The comments that describe the formatting-time stamp and the blank column become false, so they have to be rewritten along with the behaviour.

Tests should pin down each point separately. One creates a record, waits briefly, formats it twice and expects identical timestamps no later than the moment construction finished. One checks that 4 gives E and 100 gives A, while 1 gives ?1. One passes a tab, a carriage return and a line feed in both text columns and expects the visible spellings with the details still in the fifth position. A last one passes null for the address and expects an empty column.

@@ -1,8 +1,10 @@
 /*
  * Carries one SDK log record (an output type, a library name, an address and a LogDetails) and
  * formats it as a single tab-separated line. The numeric output type becomes a letter once, at
- * construction. The timestamp is taken each time ToString runs, so it reflects when the line was
- * formatted, not when the record was created.
+ * construction; a number without a letter is kept as "?" and the number. The timestamp is also
+ * taken at construction, so it reflects when the record was created, however late or often the
+ * line is formatted. Tabs and line breaks in the library name and the address are written in
+ * visible form, so that they cannot shift the columns or split the line.
  */
 using System;
 using System.Text;
@@ -18,6 +20,7 @@
         private string m_LibraryName;
         private string m_Address;
         private LogDetails m_LogDetails;
+        private DateTime m_CreatedTime;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -28,6 +31,8 @@
         /// <param name="detail">詳細情報</param>
         public SDKLogData(int outputType, string libraryName, string address, LogDetails detail)
         {
+            // Taken first, so that the time is as close to the logged event as possible.
+            m_CreatedTime = DateTime.Now;
             m_OutputType = this.ConvertTypeSeting(outputType);
             m_LibraryName = libraryName;
             m_Address = address;
@@ -40,8 +45,9 @@
         /// <returns>出力タイプ文字列</returns>
         private string ConvertTypeSeting(int outputType)
         {
-            // Codes 0, 2 to 9 and 100 map to letters, so 4 gives "E"; any other value, such as 1,
-            // yields an empty string and leaves that column blank.
+            // Codes 0, 2 to 9 and 100 map to letters, so 4 gives "E"; any other value is shown as
+            // a question mark and the number, so 1 gives "?1" and the unexpected code can be read
+            // from the log.
             string retString = "";
             switch (outputType)
             {
@@ -75,8 +81,30 @@
                 case 100:
                     retString = "A";
                     break;
+                default:
+                    retString = "?" + outputType.ToString();
+                    break;
             }
             return retString;
+        }
+
+        /// <summary>
+        /// 区切り文字置換メソッド
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <returns>タブと改行を可視文字に置き換えた文字列</returns>
+        private string EscapeColumn(string value)
+        {
+            // StringBuilder.Append writes nothing for null, so null still gives an empty column.
+            if (value == null)
+            {
+                return value;
+            }
+
+            // Existing backslashes are not doubled, so that paths stay readable.
+            return value.Replace("\t", "\\t")
+                        .Replace("\r", "\\r")
+                        .Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -86,14 +114,15 @@
         public override string ToString()
         {
             // The "ffff" part gives four fractional digits, that is tenths of a millisecond; type,
-            // library, address and details follow, each after a tab.
-            StringBuilder build = new StringBuilder(DateTime.Now.ToString("yyyy/MM/dd_HH:mm:ss:ffff"));
+            // library, address and details follow, each after a tab. The details are written just
+            // as LogDetails formats them.
+            StringBuilder build = new StringBuilder(m_CreatedTime.ToString("yyyy/MM/dd_HH:mm:ss:ffff"));
             build.Append("\t");
             build.Append(m_OutputType);
             build.Append("\t");
-            build.Append(m_LibraryName);
+            build.Append(this.EscapeColumn(m_LibraryName));
             build.Append("\t");
-            build.Append(m_Address);
+            build.Append(this.EscapeColumn(m_Address));
             build.Append("\t");
             // detail must not be null, because it is dereferenced here without a check.
             build.Append(m_LogDetails.ToString());
